The input tests leave several everyday behaviours unpinned. Only W and A are ever pressed, so the S and D directions and what happens when opposite keys are held together are untested. Turning input back on after disabling it is never checked. A key release is checked in its own frame but not shown to end after that frame. A pad that is not connected is never shown to be ignored. Extend the tests so each of these behaviours is fixed down, so that regressions in movement or pad handling fail a test instead of reaching play.

The existing cases cover press and release timing for one key, and the WASD vector for W and A only. They cover a connected pad combined with the keyboard, and one long run through the game with a pad. Several neighbouring behaviours go untested. A change there could break movement or menus without any test noticing, so the work here is to add or sharpen cases. No check gets loosened.

In the key test, the release of E is asserted in the frame it happens. A final Frames(1) then ends the test without asserting anything. The file's own comment says a change is seen "until the end of that frame". A release that stuck around forever would still pass today. I put one assertion after that frame. WasButtonReleased(INTERACT) and IsButtonDown(INTERACT) must both be false. This mirrors the existing check that a press is no longer newly pressed one frame on.

The WASD test sets EnableInput to false, sees a zero vector and releases the keys. It never turns input back on. A flag that latched, or that needed a frame to recover, would slip through. While W and A are still held, I set EnableInput back to true and expect (-1, 1) again at once. Before this, the test only shows that disabling gives (0, 0). With the change it also shows that enabling gives (-1, 1) in the same frame.

For the other two keys I add a separate test rather than stuffing more into the WASD one. That keeps each test's name honest about what it proves. S and D together should give (1, -1), following the same unnormalised sum that the W and A comment describes. Then W and A are added while S and D stay held. Each axis then has both directions down, and the expected vector is (0, 0). That pins down that the axes sum rather than letting one key win. A "last key wins" scheme would give a non-zero vector here, and the test would fail. All four keys are released at the end, because keyboard state set through Input.SetKey probably outlives a test just as the pad arrays do.

In the connected-pad test, the second half only checks button transitions after W is released and Start replaces X and A. The stick is still at 0.5 on x at that point. So the movement vector should fall back to (0.5, 0), the pad alone with no keyboard y. I assert that next to the release check. This shows the keyboard's contribution leaves the combined vector when its key goes up, not just the buttons.

The last gap is a pad that is not connected. The existing test clears Pads.Connected and sets pad 1's flag before making the input object. That order suggests the connected state matters, but nothing shows that a disconnected pad's buttons and stick are ignored. I add a test that clears Pads.Connected entirely and builds a BaseCompoundInputclass. It gives pad 1 the same X | A buttons that the connected test proves map to INTERACT, plus Start for PAUSE, and a full forward stick. Nothing may show: IsButtonDown(INTERACT) and WasButtonPressed(PAUSE) must be false, and MovementVector must be (0, 0). I use pad 1 rather than another index because the connected test already shows index 1 is in range. Pads.COUNT probably allows more, but I do not need to rely on that.

That test must clean up, because the pad arrays are static. After a frame passes, Buttons[1] goes to default(PadButton) and LeftStick[1] goes to Vector2.zero. Connected is already all false, which matches what the connected test leaves behind. The connected test clears the array itself before use, so the order the tests run in does not matter.

Nothing outside the test file changes. Every existing assertion stays as it is. The new checks only state behaviour that the current comments already describe or that follows directly from them: per-frame press and release, unnormalised summed axes, keyboard and pad combining, and pads being opt-in through Connected.

@@ -28,6 +28,8 @@
             // The release shows at once, without a frame passing.
             Assert.True(input.WasButtonReleased(Action.INTERACT));
             Frames(1);
+            // Like a press, a release is seen only in the frame it happens.
+            Assert.False(input.WasButtonReleased(Action.INTERACT) || input.IsButtonDown(Action.INTERACT));
         }
 
         [Fact]
@@ -43,6 +45,30 @@
             input.EnableInput = false;
             // Disabled input reads zero even while the keys are held.
             Assert.Equal(Vector2.zero, input.MovementVector);
+            input.EnableInput = true;
+            // Turning input back on reads the held keys again straight away.
+            Assert.Equal(new Vector2(-1f, 1f), input.MovementVector);
+            Input.SetKey(KeyCode.W, false);
+            Input.SetKey(KeyCode.A, false);
+        }
+
+        [Fact]
+        public void SAndDGiveTheOtherDirectionsAndOppositeKeysCancel()
+        {
+            var input = new LightInputClass();
+
+            Input.SetKey(KeyCode.S, true);
+            Input.SetKey(KeyCode.D, true);
+            // S gives -y and D gives +x.
+            Assert.Equal(new Vector2(1f, -1f), input.MovementVector);
+
+            Input.SetKey(KeyCode.W, true);
+            Input.SetKey(KeyCode.A, true);
+            // All four held: each axis sums to zero rather than one key winning.
+            Assert.Equal(Vector2.zero, input.MovementVector);
+
+            Input.SetKey(KeyCode.S, false);
+            Input.SetKey(KeyCode.D, false);
             Input.SetKey(KeyCode.W, false);
             Input.SetKey(KeyCode.A, false);
         }
@@ -72,6 +98,8 @@
             // Pad buttons are replaced, not added: X and A drop out, giving a release, while Start
             // gives a press.
             Assert.True(input.WasButtonReleased(Action.INTERACT) && input.WasButtonPressed(Action.PAUSE));
+            // With W up, only the pad stick's x of 0.5 is left in the vector.
+            Assert.Equal(new Vector2(0.5f, 0f), input.MovementVector);
             // Disconnected again, because the static state outlives this test.
             Pads.Connected[1] = false;
         }
@@ -98,5 +126,23 @@
             Keys("pad 0 Start", "mouse 80 80", "wait 1", "pad 0 off");
             Assert.False(Toolbox.Instance.GetPaused() || Cursor.visible);
         }
+
+        [Fact]
+        public void ADisconnectedPadIsIgnored()
+        {
+            System.Array.Clear(Pads.Connected, 0, Pads.COUNT);
+            var input = new BaseCompoundInputclass();
+            // Pad 1 holds buttons and a stick but is not connected, so none of it may count.
+            Pads.Buttons[1] = PadButton.X | PadButton.A | PadButton.Start;
+            Pads.LeftStick[1] = new Vector2(0f, 1f);
+
+            Assert.False(input.IsButtonDown(Action.INTERACT) || input.WasButtonPressed(Action.PAUSE));
+            Assert.Equal(Vector2.zero, input.MovementVector);
+
+            Frames(1);
+            // Reset, because the static state outlives this test.
+            Pads.Buttons[1] = default(PadButton);
+            Pads.LeftStick[1] = Vector2.zero;
+        }
     }
 }
